While a drawing's key points are being placed, each point gets a number label at a fixed distance beneath it. When the point lies close to the bottom of the plot area, that label falls past the edge, just when the user needs to see which point is which. Labels that belong under a point should appear above it when there is no room underneath, for the two-point, three-point and speed-line numbering alike. Everywhere else the labels should stay exactly where they are today, including for points already outside the plot area.

The numbering methods share one habit: they take a key point, add a fixed offset and hand the result to DrawKeyPointIndex. DrawKeyPointIndexMark uses 5 left and 10 down, DrawThreeKeyPointIndex uses 5 left and 6 down, and DrawSpeedMultiKeyPointIndex uses 8 down for label 1 when it belongs below and 6 down for label 2. None of them looks at the plot area, so a point near the bottom edge gets a label at a position that may be beyond that edge.

Take a plot area running from 0 to 400 vertically and a first point at (100, 395). DrawKeyPointIndexMark asks for label 1 at (95, 405), which is already past the bottom before any text height is counted. Depending on how the surface clips, the number is then either cut off or drawn over whatever sits beneath the plot. That matters because these labels exist only while SettingKeyPoints is true, which is the moment the user relies on them.

Putting the label above the point is the natural answer, because the speed-line method already places label 1 above its point when the second point is lower. Clamping the label to the bottom edge is the other obvious choice, but for a point at 395 it would slide the number onto the point itself and hide the thing being placed. Flipping keeps a clear gap between the two.

I want the decision in one place, since three methods need it with different offsets. A private helper, GetKeyPointIndexPosition, takes the key point, the horizontal offset and the distance below, and returns the final position. Each call keeps its own numbers, so the sideways placement survives the flip. That is useful in the speed-line method: label 1 sits 6 right when the second point is to the left and 16 left otherwise, so it still stands away from the line when it moves up.

The helper has to know how tall a label is, and DrawKeyPointIndex does not tell it. I use a rough height of 14 and a distance of 20 for the flipped position, which leaves about 6 units between the label and the point. This assumes that the position passed in is the label's top-left corner. The offsets suggest that is probably so, but it still has to be checked, along with whether 14 suits the font in use. Both values are named constants, so an adjustment is simple.

With those values the example point at (100, 395) fails the fit test, because 395 + 10 + 14 is 419 and the bottom is 400. The space above passes, since 375 is not less than 0, so the label lands at (95, 375). A point at (100, 200) gives 224, which fits, and its label stays at (95, 210) as it is now. For the speed line, a first point at (100, 392) with the second at (180, 300) currently puts label 1 at (84, 400), and the new placement is (84, 372).

Two situations must not flip. If the plot area is too short for a label above, moving it merely exchanges one overflow for another, so the helper leaves it below: with an area from 0 to 30 and a point at 15, the position above would be -5, and the label remains where it is today. The other is a point already under the bottom edge. Lifting its label by 20 could bring a number into the plot with no point beside it, so the helper flips only when the point's Y is at or above the bottom. A point exactly on the edge still counts as inside.

I leave label 1 of the speed line alone when it is already meant to go above. That one has the opposite problem at the top edge, and treating it would need its own rule about what to do beneath the point. Label 2 can land on the line when it flips and the first point is higher, because the line arrives from above. I accept that, as a number crossed by a line is still more useful than one outside the plot.

Callers need no change. The half line and the plain line call DrawKeyPointIndexMark, and the channel and fence lines call DrawThreeKeyPointIndex; the signatures stay the same and those drawings pick up the placement on their next render. The summaries on the three methods do need attention, since they promise fixed offsets, and the speed-line one says that label 2 is always just below the second point.

A test should pin the positions on either side of the limit. With a bottom of 400 and an offset of 10, a Y of 376 still fits and stays below, while 377 moves above to 357. For an offset of 6 the last fitting value is 380. Alongside those I would cover a point exactly at 400, one at 401 that keeps its label below, and the short area where neither side has room. Checking X in each case confirms that only the vertical placement ever changes.

@@ -27,6 +27,15 @@
         /// </summary>
         protected int _handleCount;
 
+        /// <summary>
+        /// Rough height of an index label, used to judge whether it fits below its point.
+        /// </summary>
+        private const double KeyPointIndexHeight = 14;
+        /// <summary>
+        /// How far above its point a label is placed when there is no room below.
+        /// </summary>
+        private const double KeyPointIndexAboveOffset = 20;
+
         public GraphicsCommon(Point first)
         {
             _handleCount = 1;
@@ -675,23 +684,46 @@
         }
 
         /// <summary>
-        /// Index labels sit 5 units left of and 10 units below each of the first two points, and
-        /// appear only while key points are being set.
+        /// Position of an index label that belongs offsetBelow units under keyPoint. When it would
+        /// cross the bottom of the plot area, the label goes above the point instead. It stays
+        /// below when there is no room above either, or when the point itself is under the area.
+        /// Example: area 0 to 400, point Y 395, offsetBelow 10, result Y 375.
+        /// </summary>
+        private Point GetKeyPointIndexPosition(Point keyPoint, double offsetX, double offsetBelow)
+        {
+            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            double belowY = keyPoint.Y + offsetBelow;
+            double aboveY = keyPoint.Y - KeyPointIndexAboveOffset;
+
+            bool isPointAboveBottom = keyPoint.Y <= plotArea.Bottom;
+            bool isBelowCut = belowY + KeyPointIndexHeight > plotArea.Bottom;
+            if (isPointAboveBottom && isBelowCut && aboveY >= plotArea.Top)
+            {
+                return new Point(keyPoint.X + offsetX, aboveY);
+            }
+            return new Point(keyPoint.X + offsetX, belowY);
+        }
+
+        /// <summary>
+        /// Index labels sit 5 units left of and 10 units below each of the first two points, or
+        /// above them near the bottom of the plot area, and appear only while key points are being
+        /// set.
         /// </summary>
         public void DrawKeyPointIndexMark(DrawingContext drawingContext)
         {
             if (SettingKeyPoints)
             {
-                DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 5, _firstPoint.Y + 10), _lineBrush);
-                DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5, _secondPoint.Y + 10), _lineBrush);
+                DrawKeyPointIndex(drawingContext, 1, GetKeyPointIndexPosition(_firstPoint, -5, 10), _lineBrush);
+                DrawKeyPointIndex(drawingContext, 2, GetKeyPointIndexPosition(_secondPoint, -5, 10), _lineBrush);
             }
         }
 
         /// <summary>
         /// Label 1 is placed above the first point when the second point is lower on screen (larger
         /// Y), and below it otherwise. It sits 6 units to the right when the second point lies to
-        /// the left, and 16 units to the left otherwise. Label 2 is always placed just below the
-        /// second point.
+        /// the left, and 16 units to the left otherwise. Label 2 is placed just below the second
+        /// point. A label that belongs below its point goes above it instead when
+        /// GetKeyPointIndexPosition finds no room below.
         /// </summary>
         public void DrawSpeedMultiKeyPointIndex(DrawingContext drawingContext)
         {
@@ -712,14 +744,14 @@
                 {
                     if (_secondPoint.X < _firstPoint.X)
                     {
-                        DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X + 6, _firstPoint.Y + 8), _lineBrush);
+                        DrawKeyPointIndex(drawingContext, 1, GetKeyPointIndexPosition(_firstPoint, 6, 8), _lineBrush);
                     }
                     else
                     {
-                        DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 16, _firstPoint.Y + 8), _lineBrush);
-                    }
-                }
-                DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5, _secondPoint.Y + 6), _lineBrush);
+                        DrawKeyPointIndex(drawingContext, 1, GetKeyPointIndexPosition(_firstPoint, -16, 8), _lineBrush);
+                    }
+                }
+                DrawKeyPointIndex(drawingContext, 2, GetKeyPointIndexPosition(_secondPoint, -5, 6), _lineBrush);
             }
         }
 
@@ -768,16 +800,16 @@
         }
 
         /// <summary>
-        /// Places three index labels, each 5 units left of and 6 units below its point, only while
-        /// key points are being set.
+        /// Places three index labels, each 5 units left of and 6 units below its point, or above it
+        /// near the bottom of the plot area, only while key points are being set.
         /// </summary>
         public void DrawThreeKeyPointIndex(DrawingContext drawingContext)
         {
             if (SettingKeyPoints)
             {
-                DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 5, _firstPoint.Y + 6), _lineBrush);
-                DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5, _secondPoint.Y + 6), _lineBrush);
-                DrawKeyPointIndex(drawingContext, 3, new Point(_thirdPoint.X - 5, _thirdPoint.Y + 6), _lineBrush);
+                DrawKeyPointIndex(drawingContext, 1, GetKeyPointIndexPosition(_firstPoint, -5, 6), _lineBrush);
+                DrawKeyPointIndex(drawingContext, 2, GetKeyPointIndexPosition(_secondPoint, -5, 6), _lineBrush);
+                DrawKeyPointIndex(drawingContext, 3, GetKeyPointIndexPosition(_thirdPoint, -5, 6), _lineBrush);
             }
         }
     }
